The tools panel falls out of step with the brush settings when something goes wrong during a local edit. If a listener throws, the panel can go on ignoring brush changes made elsewhere. If a setting is refused, the new size can stay half applied, with nobody told. We want the panel to keep following outside changes after any such error, and a refused edit to leave the previous size in force and on display. The error itself must still surface. Reflecting an outside change must also not write old values back or announce another change.

OnBrushParameterChanged raises ignoreBrushChangedNotification, writes BrushSize and BrushFlow to BrushManager, fires BrushParamsChangedNotification and then lowers the flag. The four steps run in a straight line with nothing protecting the last one. Any exception from a setter, or from a subscriber if Fire lets it through, skips the line that lowers the flag.

The consequence outlives the exception. OnBrushParameterChangedNotification only touches the controls when the flag is down, so a flag left up makes the panel deaf to changes from elsewhere until some later local edit runs to completion. Say the slider goes from 40 to 60 and a subscriber throws. BrushManager holds 60 and the slider shows 60, which is fine, but when another part of the program then sets the size to 80 and fires, the slider stays at 60. With the flag lowered in a finally block, the same sequence ends with the slider at 80.

The second gap is a write that fails halfway. Size is stored first, then flow. If BrushManager refuses the flow, the size has already changed, Fire is never reached, and no listener learns about the new size. Starting from 40 and moving to 60 with the flow write throwing, today BrushManager is left at 60 with the flag still up. I want it back at 40, with the slider at 40 as well, and the flag down. Whether BrushManager really throws on a bad value or quietly corrects it still has to be checked, but this handler should not depend on the answer.

So the write gets its own method that remembers the previous size, and on failure puts it back, refreshes the controls from BrushManager and rethrows. I restore only the size, because it is the one value that can have been accepted before the other was refused; a flow setter that throws has presumably not stored anything. The controls are filled from whatever BrushManager holds after that, so they do not rest on a guess of mine about the flow.

Refreshing the controls from inside the handler raises a problem of its own. Both controls are wired to OnBrushParameterChanged, and they probably raise their change event on assignment from code as well as on a user's drag. Without a guard, putting the slider back would re-enter the handler, attempt the same refused flow again and perhaps never settle. A second flag, updatingControls, makes the handler return at once while the controls are being filled.

The same re-entry already matters on the notification path. Suppose the panel shows size 40 and transparency 0.25, and someone sets size 80 and flow 0.5. Today the slider assignment, if it raises its event, runs the local handler, which writes flow as 1 - 0.25, that is 0.75, and fires again. The transparency is then computed from 0.75 and stays at 0.25, so the requested 0.5 is gone. Filling both controls through the guarded method leaves BrushManager at 80 and 0.5 and shows a transparency of 0.5. One visible effect is that the panel no longer sends its own notification while merely reflecting someone else's.

I considered reusing ignoreBrushChangedNotification for both directions. It is already up when a refused edit has to refresh the controls, so the inner use would lower it too early unless each use saved and restored the old state. The two flags also answer different questions: one says that an incoming notification may be our own, the other that a control event does not come from the user. Keeping them apart lets each have a plain try and finally.

I also do not want to swallow the exception or show a message box here. Today an error from a setter propagates out of the handler, and whatever deals with it further up should still get it, so the catch ends in a bare throw that keeps the original exception. When a subscriber fails during Fire, I leave the values in place: BrushManager has accepted them and the controls agree with it, and some listeners may already have acted on them. Only the flag needs care in that case.

HUDManager holds the panel as a field, and a program test picks it out of the panels by its Tag type. Neither depends on anything that moves here, since the class name and handler signatures stay as they are. The header comment and the summary on the handler describe the flag and the write-back, so both need to mention the new guard and the undo.

Tests should pin three things. After a subscriber throws on a local edit, a later outside change to 80 must reach the slider. After a refused flow, BrushSize and the slider must both be back at the earlier size and the exception must reach the caller. And an outside change of size and flow together must leave both values in BrushManager untouched, with no second notification coming from the panel.

@@ -3,7 +3,9 @@
  * in step with BrushManager both ways. Local edits write both values to BrushManager and fire
  * BrushParamsChangedNotification; notifications from elsewhere copy BrushManager back into the
  * controls. ignoreBrushChangedNotification keeps the window's own notification from feeding back
- * into its controls. Tool choices go out as ToolSelectedNotification, and the tool set arrives
+ * into its controls, and updatingControls keeps the controls from writing back while they are
+ * being filled. A local edit that BrushManager refuses is undone. Tool choices go out as
+ * ToolSelectedNotification, and the tool set arrives
  * through AvailableToolsChangedNotification.
  */
 using System;
@@ -38,16 +40,23 @@
 
         /// <summary>
         /// Both controls are wired here, so each change rewrites size and flow together. Flow is
-        /// the inverse of transparency: 0.25 transparency gives flow 0.75. The flag is raised
-        /// around Fire so this window skips the notification if it comes back while the flag is
-        /// set.
+        /// the inverse of transparency: 0.25 transparency gives flow 0.75. Nothing is written while
+        /// the controls are being filled from BrushManager. The flag is raised around Fire so this
+        /// window skips the notification if it comes back while the flag is set, and it is lowered
+        /// even when the write or a subscriber throws.
         /// </summary>
         void OnBrushParameterChanged(object sender, EventArgs e){
+            if (this.updatingControls) {
+                return;
+            }
+
             this.ignoreBrushChangedNotification = true;
-            Singleton<BrushManager>.Instance.BrushSize = this.sliderSize.Value;
-            Singleton<BrushManager>.Instance.BrushFlow = 1 - this.alphaSelector.Value;
-            Singleton<NotificationManager>.Instance.Fire(this, new BrushParamsChangedNotification());
-            this.ignoreBrushChangedNotification = false;
+            try {
+                this.WriteBrushParams();
+                Singleton<NotificationManager>.Instance.Fire(this, new BrushParamsChangedNotification());
+            } finally {
+                this.ignoreBrushChangedNotification = false;
+            }
         }
         #endregion
 
@@ -69,6 +78,9 @@
 
         #region Private Members
         private Boolean ignoreBrushChangedNotification;
+
+        // Set while the controls are filled from BrushManager, when their events are not user edits.
+        private Boolean updatingControls;
         #endregion
 
         #region Notifications' OnFire Handlers
@@ -83,8 +95,7 @@
         /// </summary>
         private void OnBrushParameterChangedNotification(object sender, BrushParamsChangedNotification notification){
             if (!ignoreBrushChangedNotification) {
-                this.sliderSize.Value = Singleton<BrushManager>.Instance.BrushSize;
-                this.alphaSelector.Value = 1 - Singleton<BrushManager>.Instance.BrushFlow;
+                this.ShowBrushParams();
             }
         }
 
@@ -99,5 +110,39 @@
             Singleton<NotificationManager>.Instance.Fire(this, new ToolSelectedNotification(this.toolsMatrix.SelectedTool));
         }
         #endregion
+
+        #region Brush Parameters
+
+        /// <summary>
+        /// Copies BrushManager into both controls. Their change events are ignored meanwhile, so
+        /// the first assignment cannot write back the other control's old value.
+        /// </summary>
+        private void ShowBrushParams(){
+            this.updatingControls = true;
+            try {
+                this.sliderSize.Value = Singleton<BrushManager>.Instance.BrushSize;
+                this.alphaSelector.Value = 1 - Singleton<BrushManager>.Instance.BrushFlow;
+            } finally {
+                this.updatingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies both controls into BrushManager. If it refuses either value, the previous size
+        /// is put back, the controls show what BrushManager holds, and the error is passed on.
+        /// </summary>
+        private void WriteBrushParams(){
+            BrushManager brushManager = Singleton<BrushManager>.Instance;
+            var previousSize = brushManager.BrushSize;
+            try {
+                brushManager.BrushSize = this.sliderSize.Value;
+                brushManager.BrushFlow = 1 - this.alphaSelector.Value;
+            } catch {
+                brushManager.BrushSize = previousSize;
+                this.ShowBrushParams();
+                throw;
+            }
+        }
+        #endregion
     }
 }
